The endpoints that save a library, save an owner organisation and record the online time of a service and library answer true for every request that completes, including one that arrives without an identifier. A sender that leaves out the library or owner identifier is told its data was accepted, although nothing in the request says which record it belongs to. These three endpoints should answer false in that case and leave the database untouched. Requests that carry an identifier must keep working as they do now, with the same routes, request fields and boolean response.

Library_Modify, Owner_Modify and ServiceOnline_Set share one shape: take the body, pass its fields to a stored procedure through AppDbContext, return true. The return value is a constant, so the only thing a sender can learn from it is that no exception was thrown. The boolean looks like an answer to "was this accepted?", but no code path in these methods gives the other answer.

That matters most when the key is missing. In Library_Modify and Owner_Modify the key is dto.Guid, and in ServiceOnline_Set it is dto.LibraryID. Model binding leaves a property at its default when the JSON omits it, so the call goes ahead with null or a default value. The procedure then probably either matches no row or works on a row with a meaningless key. I still have to check which, but true is a misleading reply either way.

ServiceOnline_Set is the easiest to get wrong, because its body is StatSenderFilterDTO, a general filter type rather than one made for this operation. Take a body holding only Version "2.1". Today StatServiceOnlineSet receives an unset LibraryID along with "2.1", and if the procedure raises no error the sender gets true. With the check in place, the method returns false before AppDbContext is touched. With a real LibraryID in the same body, the check passes, the same call runs with the same arguments and the reply is still true.

The owner case is similar. A body with a Name and a Version but no Guid currently reaches StatOwnerModify and normally comes back as true. If the property is a plain Guid, the procedure sees Guid.Empty, and two different owners that both forget the field would present the same key. Under the new check both get false. A body with a proper Guid goes through unchanged, whether the owner is new or already known, because the check only asks whether a key is there and never whether a matching record exists.

I want that distinction to be firm, because both modify methods are documented as add or modify. Looking the record up first and refusing unknown keys would break the add half. The one assumption I make is that the sender supplies the Guid for new records too, which is probably so given that the field sits in the same body as the rest of the data. It should be confirmed against the procedures: if one of them generates a key when none is passed, that method must not refuse the request.

For the reply I choose false over a 400 status or an exception. The methods already promise a bool, so false fits the declared signature and needs no change to how a sender parses the response. A different status would bring in a second failure convention for these three calls alone. Catching exceptions and turning them into false is tempting as well, but it would hide genuine database failures behind the same value as a malformed request, so exceptions from the calls keep propagating as they do now.

The check lives in one private static helper, IsKeySpecified, so the three methods cannot drift apart on what counts as missing. It takes an object because the keys come from three different DTOs and need not share a type. Boxing also simplifies the nullable case: an empty nullable becomes null, and a filled one becomes its underlying value. Null, Guid.Empty, a numeric zero and a blank string count as missing, and any other value passes. Treating zero as missing is safe if the numeric keys are ordinary identity values, which they probably are.

I keep the rule to the key alone. An empty Name, or a library without an OwnerID, may look suspicious too, but those could be legitimate partial data, and nothing in these methods says otherwise. Refusing them would turn away requests that may be valid today. The argument lists handed to the three procedures also stay exactly as they are. An entirely absent body is a separate matter, and the helper does not try to deal with it: reading the key from a null dto still throws.

A sender will notice one difference: a request without a key now yields false where it used to yield true. If one of the procedures already rejects a missing key with an error, that error gives way to false as well. The XML comments on the three methods should spell out both results, since true only means the data was handed to the database and makes no claim about how many rows changed.

Tests should pin down, for each of the three methods, that a missing key returns false and that the corresponding AppDbContext call never happens. They should also show that a non-empty key returns true and passes every argument through unaltered. For the Guid keys it is worth sending an explicit all-zero value as well as omitting the field, since both must end the same way. One more case should use a valid key that is not yet stored, to prove that adding still works.

@@ -115,10 +115,20 @@
     /// <summary>
     /// Добавить или изменить библиотеку
     /// </summary>
+    /// <returns>
+    /// true - данные переданы в базу данных;
+    /// false - не указан идентификатор библиотеки, обращения к базе данных не было
+    /// </returns>
     [HttpPost]
     [Route("LibraryModify")]
     public bool Library_Modify([FromBody] StatSenderLibraryDTO dto)
     {
+      // Без идентификатора нельзя определить, к какой библиотеке относятся данные
+      if (!IsKeySpecified(dto.Guid))
+      {
+        return false;
+      }
+
       AppDbContext.StatLibraryModify(dto.Guid, dto.Name, dto.FullName, dto.Manager, dto.Phone, dto.Address, dto.TagServiceCount, dto.TagServiceCountHash, dto.OwnerID);
       return true;
     }
@@ -136,10 +146,20 @@
     /// <summary>
     /// Добавить или изменить организацию-собственника
     /// </summary>
+    /// <returns>
+    /// true - данные переданы в базу данных;
+    /// false - не указан идентификатор организации, обращения к базе данных не было
+    /// </returns>
     [HttpPost]
     [Route("OwnerModify")]
     public bool Owner_Modify([FromBody] StatSenderOwnerDTO dto)
     {
+      // Без идентификатора нельзя определить, к какой организации относятся данные
+      if (!IsKeySpecified(dto.Guid))
+      {
+        return false;
+      }
+
       AppDbContext.StatOwnerModify(dto.Guid, dto.Name, dto.Version);
       return true;
     }
@@ -147,10 +167,20 @@
     /// <summary>
     /// Установить время онлайн для сервиса и библиотеки 
     /// </summary>
+    /// <returns>
+    /// true - данные переданы в базу данных;
+    /// false - не указан идентификатор библиотеки, обращения к базе данных не было
+    /// </returns>
     [HttpPost]
     [Route("ServiceOnlineSet")]
     public bool ServiceOnline_Set([FromBody] StatSenderFilterDTO dto)
     {
+      // Без идентификатора нельзя определить, для какой библиотеки установить время
+      if (!IsKeySpecified(dto.LibraryID))
+      {
+        return false;
+      }
+
       AppDbContext.StatServiceOnlineSet(dto.LibraryID, dto.Version);
       return true;
     }
@@ -193,6 +223,32 @@
     public List<StatStationsGet_Result> Stations_Get([FromBody] StatSenderFilterDTO dto)
     {
       return AppDbContext.StatStationsGet(dto.OwnerID).ToList();
+    }
+    #endregion
+
+    #region Вспомогательные методы
+    /// <summary>
+    /// Проверить, что в запросе указан идентификатор записи
+    /// </summary>
+    /// <param name="key">Идентификатор из тела запроса</param>
+    /// <returns>false, если идентификатор отсутствует или имеет пустое значение</returns>
+    private static bool IsKeySpecified(object key)
+    {
+      switch (key)
+      {
+        case null:
+          return false;
+        case Guid guid:
+          return guid != Guid.Empty;
+        case int intKey:
+          return intKey != 0;
+        case long longKey:
+          return longKey != 0;
+        case string text:
+          return !string.IsNullOrWhiteSpace(text);
+        default:
+          return true;
+      }
     }
     #endregion
   }
